After the user deletes a customer, the grid is left without a selected record, so the edit form has nothing to show. The user has to click another row before editing or deleting again. Deleting several customers one after another is tedious this way. After a successful delete, the grid should select a record again, the same way it does after the first load, as long as any customers remain.

Today the only code that selects a record is the DataLoaded handler. It removes its own subscription first, so it selects something only on the first load, and later loads leave the selection alone. The delete handler takes the Customer behind CurrentRecord and removes it from the IList behind ItemsSource. The ObservableCollection then tells the grid, and the row goes away. Nothing in the handler picks a new record afterwards. The edit form is bound through RadGridView_PropertyChanged to whatever CurrentRecord becomes. After a delete, that is probably nothing useful, and the next click on either button probably shows "Please select a record to delete." or "Please select a record to edit.".

The existing selection logic already copes with grouping. When the first top-level record is a GroupRecord, it looks for the first DataRecord inside that group. Otherwise it looks at the flat list. If nothing qualifies, it selects nothing. I want to reuse that logic instead of writing a second copy, so I am moving it out of the DataLoaded handler into a private SelectFirstDataRecord method. The handler keeps its self-unsubscription and then calls the new method, so the first-load behaviour stays as it is. The delete handler calls the same method after the removal.

Selecting the row that sat next to the deleted one would be friendlier. But it needs navigation through groups and neighbours that this code does not do anywhere yet. The first-record rule is the one the example already uses, and it keeps the change small.

There are some edge cases. If the removed Customer was the only one in its country, that group disappears. The first group may then be a different country, and the method simply picks its first row. If the last customer is deleted, Records.Count is 0 and nothing is selected, which is the right outcome. When the record's Data is not a Customer, data is null and nothing is removed. I only reselect when data is non-null, so a failed delete does not move the user's selection. One thing still needs checking: whether the grid's Records reflect the removal synchronously once the ObservableCollection raises its change. It probably does, since the collection notifies inside Remove. A test should pin that down, along with the cases of deleting the first row of the first group and deleting the last remaining customer.

Take the grid grouped by Country, where the first group holds three customers and the user deletes the second. Under the present lines, the row disappears and no code selects anything. Under the new lines, the first customer of that first group becomes the SelectedRecord. If the user deletes the only customer of the first group, the present code again selects nothing. The new code selects the first customer of whichever group now comes first. I am also adding a comment in the delete handler, because it should now mention the reselection.

@@ -44,6 +44,11 @@
             // The handler unsubscribes itself first, so the initial selection is made only on the
             // first load and later loads leave the selection alone.
             this.radGridViewDataSourceUpdates.DataLoaded -= new System.EventHandler<System.EventArgs>(radGridViewDataSourceUpdates_DataLoaded);
+            this.SelectFirstDataRecord();
+        }
+
+        private void SelectFirstDataRecord()
+        {
             //// selection
             if (this.radGridViewDataSourceUpdates.Records.Count > 0)
             {
@@ -112,6 +117,13 @@
             Customer data = ((DataRecord)this.radGridViewDataSourceUpdates.CurrentRecord).Data as Customer;
 
             (this.radGridViewDataSourceUpdates.ItemsSource as IList).Remove(data);
+
+            // After a removal the first remaining data record is selected again, so the edit form
+            // and both buttons have a record to work on; nothing is selected once the grid is empty.
+            if (data != null)
+            {
+                this.SelectFirstDataRecord();
+            }
         }
 
         private bool ValidateRecord()
